StreamReplacer holds data back for longer than it needs to. Unless the stream is being finalized, the last bytes of the source, up to one less than the search length, stay behind even when they cannot start a match. Nothing moves at all once the replacement is longer than the target buffer. Bytes should pass through as soon as it is certain that they are not part of a match, and a replacement of any length should work. The resulting byte sequence must stay as it is today wherever replacing already works; only the split into portions may differ.

Replace decides whether it may go on by looking at two amounts: the source must hold a full search length, and the target must have room for the whole replacement, or for one byte if the replacement is empty. Both tests sit in the while condition, so they apply to every position, including positions where the current byte plainly has nothing to do with the search. That is the common cause of both weaknesses, and it is why I want to rework the loop instead of adjusting one number.

The first weakness is the tail. With search "ab", replacement "X" and source "cd" without finalize, the present loop copies "c", then sees one remaining byte against a search length of two and stops. The "d" stays in the source, although no later data can turn it into the start of "ab". Under the new loop the comparison at "d" fails on its first byte, so it is copied and the result is "cd". For source "ca" nothing changes: "c" goes out and "a" waits, because a "b" may still follow.

This matters most when the wrapped stream delivers data slowly. The mail code strips the three bytes 0x0D, 0x0A, 0x20 by passing a null replacement, and for a chunk such as "hello" the present loop emits "hel" and keeps "lo". A reader probably has to wait for the next chunk to get two bytes that are already settled. If the chunk ends in 0x0D, 0x0A, those two must still wait, and they do.

The second weakness is harder. The buffers are 1024 bytes for any search up to 341 bytes, and the replacement plays no part in that size. Take search "<x>", a replacement of 1100 bytes and source "a<x>b". Even with an empty target the room is 1024, which is less than 1100, so the loop body never runs and not even the "a" moves. Finalizing does not help, because the closing block only acts when fewer than three bytes are left and here there are five. What the caller then sees depends on the base class, probably an endless loop or a short result.

The obvious smaller remedy is to include the replacement length in blockSize. That would cure the stall but leave the tail as it is, and it would allocate two buffers of the replacement's size for every stream. It would also keep the rule that a non-matching byte needs room for a full replacement. Writing the replacement in parts removes the dependence altogether, so the buffer size can stay as it is, and only its comment needs a word about longer replacements.

So the loop should run while there is source data and at least one free byte in the target. At each position I count how many leading bytes agree with the search, bounded by both the search length and the available data. That count separates three cases: a complete match, a partial match that reaches the end of the available data, and everything else. Only the second has a reason to wait, and only when finalize is false. With finalize the first byte is simply copied and the next position is examined, so the separate block that dumps the rest is no longer needed.

Writing in parts needs memory between calls, so I add a field, _replace_pos, for how much of the current replacement is already out. The delicate point is when the match leaves the source. If I consumed it first and kept the remaining replacement on the side, the source could look empty while output was still owed, and the base class probably judges completion by the buffer lengths. I therefore leave the matched bytes in the source until the last part of the replacement is written. The next call finds the same match again and continues from _replace_pos.

In the 1100-byte example the first call then copies "a" and 1023 bytes of the replacement, which fills the target, and leaves "<x>b" in the source. Once the target has been emptied, a second call writes the other 77 bytes, drops "<x>" and copies "b", for 1102 bytes in all. It makes no difference whether finalize is set on either call, since "b" cannot start a match.

Some cases deserve a closer look. With search "aab" and source "aaab", two bytes agree at the first position and the third does not, so only one "a" is copied and the match is found one byte later, as today. An empty replacement copies zero bytes and the match is consumed at once. An empty search still matches everywhere without consuming anything as long as the source has data; that input has no sensible meaning now, and I leave it alone. The field is shared by reads and writes, but so, I assume, are the buffers, so mixing both directions on one instance gains no new restriction worth handling.

Callers should get the same bytes in the same order for replacements that work now. What can differ is the portioning: the target may be filled to its last byte, where the present loop stops once the room drops below the replacement length, and settled tail bytes appear earlier. The existing tests read to the end or copy with a buffer of 100 bytes and should be indifferent to that.

New tests should pin down a replacement longer than 1024 bytes, with ordinary data before and after the match and with two matches in a row, so that a forgotten reset of _replace_pos shows up. A source that hands out one byte per read should give the same result as one that delivers everything at once, including a search split across reads and a partial match at the very end. Whether the base class returns early output immediately still has to be checked there, with a source that pauses after "cd".

@@ -1,7 +1,8 @@
 /*
  * Passes bytes through while replacing each occurrence of one byte sequence with another. The base
  * class is told the wrapped stream is not encoded. Reads therefore run Encode (A to B) and writes
- * run Decode (B to A), and both call Replace with source and target swapped.
+ * run Decode (B to A), and both call Replace with source and target swapped. Bytes move on as soon
+ * as it is certain that they are not part of a match.
  */
 using System;
 using System.IO;
@@ -10,11 +11,15 @@
     public class StreamReplacer : StreamConverterBase {
         private readonly byte[] _search;
         private readonly byte[] _replace;
+        // Number of replacement bytes already written for the match at the start of the source.
+        // Only non-zero between calls, when the target filled up in the middle of a replacement.
+        private int _replace_pos;
         
         
         public StreamReplacer(Stream stream, byte[] search, byte[] replace) : base(stream, false) {
             // Buffers hold at least three copies of the search sequence: a 500-byte search gives
-            // 1500 bytes, and any search up to 341 bytes gives 1024.
+            // 1500 bytes, and any search up to 341 bytes gives 1024. The replacement may be longer
+            // than a buffer, since Replace writes it in parts.
             int blockSize = Math.Max(1024, search.Length*3);
 
             _stream = stream;
@@ -49,34 +54,49 @@
         }
 
         /// <summary>
-        /// Scans the source one position at a time while it holds a full search length and the
-        /// target has room for the replacement, or for one byte if the replacement is empty. A tail
-        /// shorter than the search stays in the source, since later data may complete a match; with
-        /// finalize it is copied out as space allows. With search "ab" and replace "X", source
-        /// "cab" gives "cX", and source "ca" without finalize gives "c" and keeps "a".
+        /// Scans the source one position at a time while it holds data and the target has room. A
+        /// tail that is the beginning of the search stays in the source, since later data may
+        /// complete the match; with finalize it is copied out as space allows. Any other byte is
+        /// copied at once. With search "ab" and replace "X", source "cab" gives "cX", source "cd"
+        /// gives "cd", and source "ca" without finalize gives "c" and keeps "a".
+        /// A replacement that does not fit is written in parts over several calls. The match stays
+        /// in the source until its replacement is complete, so the source never looks empty while
+        /// output is still owed.
         /// </summary>
         protected void Replace(byte[] f_buf, ref int f_pos, ref int f_len, byte[] t_buf, ref int t_pos, ref int t_len, bool finalize) {
             int search_len = _search.Length;
             int replace_len = _replace.Length;
             int t_size = t_buf.Length;
 
-            while ((f_len >= search_len) && (t_size - t_pos - t_len >= Math.Max(replace_len, 1))) {
-                bool match = true;
+            while ((f_len > 0) && (t_size - t_pos - t_len > 0)) {
+                // Count the bytes that agree with the search, as far as there is data
+                int matched = 0;
 
-                for (int i = 0; i < search_len; i++) {
-                    if (f_buf[f_pos + i] != _search[i]) {
-                        match = false;
+                while (matched < search_len && matched < f_len && f_buf[f_pos + matched] == _search[matched]) {
+                    matched++;
+                }
+
+                if (matched == search_len) {
+                    // Copy as much of the replacement as fits
+                    int c = Math.Min(replace_len - _replace_pos, t_size - t_pos - t_len);
+
+                    Array.Copy(_replace, _replace_pos, t_buf, t_pos + t_len, c);
+                    _replace_pos += c;
+                    t_len += c;
+
+                    if (_replace_pos < replace_len) {
+                        // Target is full, the next call continues here
                         break;
                     }
-                }
 
-                if (match) {
+                    _replace_pos = 0;
                     f_pos += search_len;
                     f_len -= search_len;
-
-                    Array.Copy(_replace, 0, t_buf, t_pos + t_len, replace_len);
-                    t_len += replace_len;
+                } else if (matched == f_len && !finalize) {
+                    // Later data may complete the match
+                    break;
                 } else {
+                    // No match starts here
                     t_buf[t_pos + t_len] = f_buf[f_pos];
 
                     f_pos += 1;
@@ -84,18 +104,6 @@
                     t_len += 1;
                 }
             }
-
-            if (finalize && f_len < search_len) {
-                // Dump rest of data
-                // Determine maximum that can be added
-                int c = Math.Min(f_len, t_buf.Length - t_pos - t_len);
-
-                // Do Copy
-                Array.Copy(f_buf, f_pos, t_buf, t_pos + t_len, c);
-                f_pos += c;
-                f_len -= c;
-                t_len += c;
-            }
         }
     }
 }
